Building a test scene spends much of its time in reflection rather than in the scene. Every `Set` pair looks its field up again by walking the class hierarchy. Engine properties such as `size` or `sharedMaterial` walk every engine base class, miss, and then search for the property. `Activate` re-inspects every field of every recorded component, including components recorded twice. Tests build scenes over and over, so this cost repeats.

Scene building should be cheaper when the same component types come up again. What gets set, filled and thrown must stay exactly as it is today.

The scene kit does nearly all of its work through reflection. `Set` walks name and value pairs. For each name it calls `Field`, which climbs from the most derived type to `object` and makes two `GetField` calls at every level: one for the plain field and one for the `<Name>k__BackingField` form. Only when that whole walk misses does `Set` call `GetProperty`.

For the component types `Kit` adds most often, the walk almost always misses. `Box` sets `size`, `isTrigger` and `sharedMaterial` on a `BoxCollider`. `Look` sets `sharedMaterial` on a `MeshRenderer`. `Text` sets `text` on a `TextMeshProUGUI`. These are properties, not fields. For a `BoxCollider`, every one of those names costs two failed lookups at each level of `BoxCollider`, `Collider`, `Component`, `Object` and `object`, so ten calls before the property search starts. The same walk then happens again for the next collider, because nothing is remembered.

`Activate` has the same pattern at a larger scale. For every entry in `made`, `Defaults` enumerates the declared fields at each game-owned class level. For each field it checks whether it is public, whether `SerializeField` or `NonSerializedAttribute` is defined, and whether the type is a delegate or a Unity object. It reads the current value, then decides which default the type would get: string, empty array, or a `[Serializable]` class with a parameterless constructor. Every one of those answers apart from the current value depends only on the field and its type, never on the instance. Yet they are computed again for each of the dozens of indicators, buttons and health components in a ship scene.

`Add` also records a component even when it was reused. Its own comment admits the list can hold the same component twice. The second `Defaults` pass changes nothing but still pays for the whole inspection.

`Convert` grows a `List` one `Add` at a time even when the source is an array whose length is known.

I want each of these costs paid once per type, or once per component, without changing any result. The natural move for `Field` is to remember its answer keyed by the queried type and the name, misses included. A miss is exactly the expensive case for engine components. Remembering it means the second `Box` call goes straight to the property search.

The property search itself gets the same treatment, with one difference. I only remember a found property. A missing one is left to `GetProperty` each time, so `Set` keeps throwing the same `ArgumentException` with the same text for an unknown name. Any `AmbiguousMatchException` from `GetProperty` also still surfaces on every call. That is the rare path, so not remembering it costs nothing that matters.

For `Defaults`, I split the work into a per-type plan and a per-instance pass. The plan collects, in the same order as today (most derived level first, declared order within a level), only the fields that could ever be filled. It also records which of three kinds each field receives.

Several groups can be dropped from the plan without changing behaviour:
- Fields that are not serialized, are marked non-serialized, or are delegates or Unity objects were always skipped.
- Value types were skipped too. A non-nullable one boxes to a non-null value. A `Nullable<T>` that reads null fell through to the "anything else is left null" branch, since it is neither a string, an array, nor a class.
- Class types that are abstract, not `[Serializable]`, or lack a parameterless constructor only ever received null, which is a no-op on a field that is already null.

The per-instance pass then reads each planned field. If it is null, the pass creates the value for its kind and sets it. It descends only for the instance kind, with one less depth, exactly as the old `!ft.IsArray && ft != typeof(string)` test allowed.

Take a game type with a public string field, a public `int`, a `[SerializeField]` private `[Serializable]` settings class and a public `UnityEvent`-free delegate. Today, on every instance, all four fields are inspected and read. The string becomes "", the class gets a new instance and is descended into, and the `int` and the delegate are skipped after their checks. With the plan, the first instance builds a two-entry plan: the string as text and the settings field as instance. Every later instance reads just those two fields and ends with the same values.

The duplicate recording in `Add` is fixed by keeping a set beside `made`. A component enters the list only the first time the set accepts it, so the list keeps first-addition order. The set uses default equality. For Unity objects that means the same live instance compares equal and distinct ones do not, which is what I need.

`Root` clears the set along with the list, so a new build still starts fresh. The lookup and plan caches deliberately survive `Root`, because they describe types, not builds. Both comments that described duplicates, on `made` and in `Add`, have to change. The `made` summary now says each component appears once, in order of first addition.

For `Convert`, I size the intermediate list from `ICollection.Count` when the source has one, through the `List<T>(int capacity)` constructor. I considered writing array targets directly with `Array.SetValue` and skipping the list. But a null element bound for an `int[]` throws today inside `List<int>`'s `IList.Add`, while `SetValue` would quietly store zero. Keeping the typed list keeps that exception. Presizing still removes the regrowth copies.

For example, an `int[]` of five values bound for a `float[]` field today starts a `List<float>` at its default capacity and grows it before the copy. With the new lines the list is created at capacity five and never regrows. The resulting `float[]` is the same.

Edge cases:
- The `Field` cache is keyed by the runtime type passed in. `Get` and `Set` both pass `target.GetType()`, so a subclass and its base each get their own entry, and the most-derived-first rule still decides which field wins.
- The lookups for one type are fixed for the life of the process, so remembered answers never go stale.
- Everything runs on Unity's main thread, so plain dictionaries suffice.
- The reflective read through `Get`, used for example to fetch `cameraTransform`, and the `Set` on `breaksOnCollision` in the ship tests both resolve through the cached `Field` exactly as before.

A test should pin a few things down:
- Calling `Box` twice on two colliders still sets `size` and `isTrigger` on both.
- An unknown name still throws the same `ArgumentException` twice in a row.
- Two components of the same game type each get their own fresh default instances rather than a shared one.
- A component returned twice by `Add` appears once in the activation pass.

@@ -31,10 +31,40 @@
         /// </summary>
         public const int PlayerLayer = 8, TriggerLayer = 9, IgnorePlayerLayer = 10;
         /// <summary>
-        /// Every component passed through Add since the last Root, in order, for Activate to visit.
-        /// Objects from New, Make and Asset are not recorded.
+        /// Every component passed through Add since the last Root, each once, in order of first
+        /// addition, for Activate to visit. Objects from New, Make and Asset are not recorded.
         /// </summary>
         static readonly List<object> made = new List<object>();
+        /// <summary>
+        /// The same components as made, so Add can tell at once whether a reused component is
+        /// already listed.
+        /// </summary>
+        static readonly HashSet<object> recorded = new HashSet<object>();
+        /// <summary>
+        /// Field lookups by target type and name, misses included, so repeated Set and Get calls on
+        /// one component type skip the walk up the class hierarchy.
+        /// </summary>
+        static readonly Dictionary<(Type, string), FieldInfo> fields = new Dictionary<(Type, string), FieldInfo>();
+        /// <summary>
+        /// Public properties Set has already found by target type and name.
+        /// </summary>
+        static readonly Dictionary<(Type, string), PropertyInfo> properties = new Dictionary<(Type, string), PropertyInfo>();
+        /// <summary>
+        /// For each type Defaults has visited, the serialized fields it may fill and what each
+        /// receives; the attribute and type checks run once per type, not once per instance.
+        /// </summary>
+        static readonly Dictionary<Type, Slot[]> plans = new Dictionary<Type, Slot[]>();
+
+        /// <summary>
+        /// A field Defaults fills when it is null, and the kind of value it is filled with.
+        /// </summary>
+        sealed class Slot
+        {
+            public FieldInfo Field;
+            public SlotKind Kind;
+        }
+
+        enum SlotKind { Text, EmptyArray, Instance }
         /// <summary>
         /// Set by Root; templates built under it stay inactive in the hierarchy.
         /// </summary>
@@ -45,6 +75,8 @@
             // Clearing here makes a second Root start fresh, so Activate touches only the current
             // build's components.
             made.Clear();
+            recorded.Clear();
+            // The field, property and plan caches are kept: they describe types, not builds.
             Layers();
             var root = new GameObject(name);
             // The root stays inactive until Activate switches it on after all fields are set.
@@ -102,9 +134,12 @@
             {
                 c = go.AddComponent<T>();
             }
-            // Recorded even when reused, so a component can be listed twice; the second Defaults
-            // pass finds nothing null and changes nothing.
-            made.Add(c);
+            // Recorded once even when reused, so Activate runs Defaults on each component a single
+            // time however often Add returns it.
+            if (recorded.Add(c))
+            {
+                made.Add(c);
+            }
             return Set(c, pairs);
         }
 
@@ -130,15 +165,38 @@
         /// </summary>
         static FieldInfo Field(Type type, string name)
         {
-            for (Type t = type; t != null; t = t.BaseType)
-            {
-                var f = t.GetField(name, All | BindingFlags.DeclaredOnly) ?? t.GetField($"<{name}>k__BackingField", All | BindingFlags.DeclaredOnly);
-                if (f != null)
-                {
-                    return f;
-                }
-            }
-            return null;
+            var key = (type, name);
+            if (fields.TryGetValue(key, out var cached))
+            {
+                return cached;
+            }
+            FieldInfo found = null;
+            for (Type t = type; t != null && found == null; t = t.BaseType)
+            {
+                found = t.GetField(name, All | BindingFlags.DeclaredOnly) ?? t.GetField($"<{name}>k__BackingField", All | BindingFlags.DeclaredOnly);
+            }
+            // A miss is remembered too; for engine components most names are properties, and the
+            // walk through every engine base class is the costly part.
+            fields[key] = found;
+            return found;
+        }
+
+        /// <summary>
+        /// The public property Set falls back to, remembered per type once found. A miss is not
+        /// remembered, so Set keeps throwing the same exception for it.
+        /// </summary>
+        static PropertyInfo Property(Type type, string name)
+        {
+            var key = (type, name);
+            if (!properties.TryGetValue(key, out var p))
+            {
+                p = type.GetProperty(name);
+                if (p != null)
+                {
+                    properties[key] = p;
+                }
+            }
+            return p;
         }
 
         /// <summary>
@@ -162,7 +220,7 @@
                 }
                 // Otherwise a public property of that name is used; when neither exists, an
                 // ArgumentException naming the type is thrown.
-                var p = target.GetType().GetProperty(name) ?? throw new ArgumentException($"{target.GetType().Name} has no field {name}");
+                var p = Property(target.GetType(), name) ?? throw new ArgumentException($"{target.GetType().Name} has no field {name}");
                 p.SetValue(target, Convert(pairs[i + 1], p.PropertyType));
             }
             return target;
@@ -187,7 +245,10 @@
                 // For a non-array type, the first generic argument is taken as the element:
                 // List<int> gives int.
                 Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+                // A source that knows its count sizes the list up front, so filling it never
+                // regrows the backing store.
+                var listType = typeof(List<>).MakeGenericType(element);
+                var list = (IList)(items is ICollection sized ? Activator.CreateInstance(listType, sized.Count) : Activator.CreateInstance(listType));
                 foreach (var item in items)
                 {
                     list.Add(Convert(item, element));
@@ -213,38 +274,72 @@
         /// </summary>
         static void Defaults(object target, int depth)
         {
+            foreach (var slot in Plan(target.GetType()))
+            {
+                // Fields already set are skipped; everything else about the field was settled
+                // when its type's plan was made.
+                if (slot.Field.GetValue(target) != null)
+                {
+                    continue;
+                }
+                Type ft = slot.Field.FieldType;
+                object value = slot.Kind == SlotKind.Text ? "" : slot.Kind == SlotKind.EmptyArray ? Array.CreateInstance(ft.GetElementType(), 0) : Activator.CreateInstance(ft, true);
+                slot.Field.SetValue(target, value);
+                // Only new class instances are descended into, with one less depth.
+                if (depth > 0 && slot.Kind == SlotKind.Instance)
+                {
+                    Defaults(value, depth - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields of a type that Defaults may fill, most derived class level first and in
+        /// declared order within a level, worked out once per type.
+        /// </summary>
+        static Slot[] Plan(Type type)
+        {
+            if (plans.TryGetValue(type, out var plan))
+            {
+                return plan;
+            }
+            var slots = new List<Slot>();
             // Stops at the first type from Unity's core assembly or at object, so only the game's
             // own class levels are filled.
-            for (Type t = target.GetType(); t != null && t.Assembly != typeof(Component).Assembly && t != typeof(object); t = t.BaseType)
+            for (Type t = type; t != null && t.Assembly != typeof(Component).Assembly && t != typeof(object); t = t.BaseType)
             {
                 foreach (var f in t.GetFields(All | BindingFlags.DeclaredOnly))
                 {
                     bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField));
-                    // Fields already set, delegates and Unity object references are skipped; the
-                    // last stay null, as an unassigned inspector slot does. Non-nullable value
-                    // types never box to null and are skipped too.
-                    if (!serialized || f.IsDefined(typeof(NonSerializedAttribute)) || f.GetValue(target) != null || typeof(Delegate).IsAssignableFrom(f.FieldType)
-                        || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                    Type ft = f.FieldType;
+                    // Delegates and Unity object references are left out; the last stay null, as an
+                    // unassigned inspector slot does. Value types never receive a default and are
+                    // left out too.
+                    if (!serialized || f.IsDefined(typeof(NonSerializedAttribute)) || ft.IsValueType || typeof(Delegate).IsAssignableFrom(ft)
+                        || typeof(UnityEngine.Object).IsAssignableFrom(ft))
                     {
                         continue;
                     }
-                    Type ft = f.FieldType;
                     // A string becomes empty, an array becomes empty with its element type, and a
                     // concrete [Serializable] class with a parameterless constructor becomes a new
-                    // instance; anything else is left null.
-                    object value = ft == typeof(string) ? "" : ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0)
-                        : ft.IsClass && !ft.IsAbstract && ft.IsDefined(typeof(SerializableAttribute)) && ft.GetConstructor(All, Type.EmptyTypes) != null ? Activator.CreateInstance(ft, true) : null;
-                    if (value != null)
+                    // instance; anything else is left null and so needs no slot.
+                    if (ft == typeof(string))
                     {
-                        f.SetValue(target, value);
-                        // Only new class instances are descended into, with one less depth.
-                        if (depth > 0 && !ft.IsArray && ft != typeof(string))
-                        {
-                            Defaults(value, depth - 1);
-                        }
+                        slots.Add(new Slot { Field = f, Kind = SlotKind.Text });
                     }
-                }
-            }
+                    else if (ft.IsArray)
+                    {
+                        slots.Add(new Slot { Field = f, Kind = SlotKind.EmptyArray });
+                    }
+                    else if (ft.IsClass && !ft.IsAbstract && ft.IsDefined(typeof(SerializableAttribute)) && ft.GetConstructor(All, Type.EmptyTypes) != null)
+                    {
+                        slots.Add(new Slot { Field = f, Kind = SlotKind.Instance });
+                    }
+                }
+            }
+            plan = slots.ToArray();
+            plans[type] = plan;
+            return plan;
         }
 
         /// <summary>
